The declarations in ISplatkaSez are hard to read. The Currency marshalling on the ico, ic and Sum values is written with full namespace paths, every member repeats a COM visibility mark that only restates the default, and simple read-only properties are spread over several lines. In a COM contract the parts that matter, such as which values travel as Currency, should stand out. Please make the interface concise. Member names, order, types and marshalling must stay exactly as they are, so COM clients and the implementing class notice nothing; only the per-member visibility attributes disappear from the metadata.

ISplatkaSez is a pure contract, so its only quality besides correctness is how easily someone can check it. At the moment that is poor. Each of the six query methods taking ico or ic spells out System.Runtime.InteropServices twice inside a single parameter attribute, and the getter of Sum does the same in its return attribute. The file already has a using for that namespace, and the short ComVisible form beside those attributes relies on it, so the long paths carry no information.

The dates show the same habit. PlatnostKDatu, minDatumSplatnosti and predDatem are all written as System.DateTime because there is no using for System itself. Adding that one directive lets all three read as DateTime. It could only go wrong if another imported namespace also offered a type called DateTime, which is improbable here and would surface as a compile error rather than as a silent change of meaning.

The other repetition is ComVisible(true) above every member. A public member of an interface is visible to COM unless it is marked otherwise, so true on a member restates the default. It cannot rescue the members either if the interface itself is hidden, for instance by an assembly-wide setting, because visibility of the type is decided first. I therefore drop the member marks. I deliberately do not replace them with one mark on the interface: the interface carries none today, and if the assembly is hidden by default, such a mark would newly expose the type. That would be a change of behaviour and not a tidy-up.

I considered a using alias for the Currency attribute, but an alias names a type and cannot carry the UnmanagedType.Currency argument, so it would save little and hide the part worth seeing. MarshalAs(UnmanagedType.Currency) is short enough and says exactly what happens. The attribute must stay on each decimal separately, since marshalling is declared per parameter and per return value. It matters here in particular because SplatkaSez implements the methods with a plain decimal ico and has ISplatkaSez as its default COM interface, so the Currency information for those parameters comes from this contract.

The values on the wire confirm that nothing moves. With an ico of 12345678, GetSplatkyNaparovaneNaZustatky receives a Currency, which is a 64-bit integer scaled by ten thousand, so the client passes 123456780000 and the method sees 12345678. A Sum of 1500.25 goes out as 15002500 in the same representation. Under the shortened declarations both results are identical, because the compiler resolves the short names to the same MarshalAsAttribute and the same UnmanagedType member and emits the same marshalling information.

The properties PlatnostKDatu, GetArray, Count and Sum each have only a getter, so I put each on one line. For Sum the return attribute has to stay attached to the getter, inside the braces, since that is where the returned value is marshalled; a return target on the property itself is not valid. Nothing gains a setter.

Order is the edge case that deserves the most care. A COM client bound early calls through positions that follow the declaration order, so sorting or grouping members while tidying would break compiled clients even though C# callers would still build. I keep every member where it stands, including GetEnumerator between GetArray and the first query method. The names and signatures remain the same for C# as well, so the existing implementation still satisfies the interface. The single observable difference is in reflection: code asking a member of this interface for ComVisibleAttribute would no longer find one. I consider such code improbable, but a quick search of the program should confirm it.

A test should pin the contract rather than the spelling. Using reflection, it can check that ico and ic on the six query methods and the return value of the Sum getter carry MarshalAs with Currency, and that the members come in the expected order. Comparing a type library exported before and after the work would be the stronger check, because it also covers visibility and dispatch identifiers.

@@ -1,4 +1,5 @@
 using Syvafen.Fenix.Pohl.Business;
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -9,79 +10,55 @@
     /// </summary>
     public interface ISplatkaSez
     {
-        [ComVisible(true)]
-        System.DateTime PlatnostKDatu
-        {
-            get;
-        }
+        DateTime PlatnostKDatu { get; }
 
-        [ComVisible(true)]
-        Splatka[] GetArray
-        {
-            get;
-        }
+        Splatka[] GetArray { get; }
 
-        [ComVisible(true)]
         IEnumerator GetEnumerator();
 
         /// <summary>
         /// Vrati seznam vsech uhrad naparovanych na nejake zustatky
         /// </summary>
-        [ComVisible(true)]
-        Splatka[] GetSplatkyNaparovaneNaZustatky([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)] decimal ico);
+        Splatka[] GetSplatkyNaparovaneNaZustatky([MarshalAs(UnmanagedType.Currency)] decimal ico);
 
         /// <summary>
         /// Vrati seznam Id vsech uhrad naparovanych na nejake zustatky pro pouziti dale v SQL dotazu
         /// </summary>
-        [ComVisible(true)]
-        string GetSplatkyNaparovaneNaZustatkySeznamIdForWhere([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)] decimal ico);
+        string GetSplatkyNaparovaneNaZustatkySeznamIdForWhere([MarshalAs(UnmanagedType.Currency)] decimal ico);
 
         /// <summary>
         /// Vrati seznam vsech uhrad naparovanych na chybne castky
         /// </summary>
-        [ComVisible(true)]
-        Splatka[] GetSplatkyNaparovaneNaChybneCastky([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)] decimal ico);
+        Splatka[] GetSplatkyNaparovaneNaChybneCastky([MarshalAs(UnmanagedType.Currency)] decimal ico);
 
         /// <summary>
         /// Vrati seznam Id vsech uhrad naparovanych na chybne castky pro pouziti dale v SQL dotazu
         /// </summary>
-        [ComVisible(true)]
-        string GetSplatkyNaparovaneNaChybneCastkySeznamIdForWhere([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)] decimal ico);
+        string GetSplatkyNaparovaneNaChybneCastkySeznamIdForWhere([MarshalAs(UnmanagedType.Currency)] decimal ico);
 
         /// <summary>
         /// Vrati Pocet Uhrad radku v seznamu splatek dle filtru
         /// </summary>
-        [ComVisible(true)]
-        int GetCountByFiltr([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)] decimal ic, short zkratkaPohledavky, short rok, System.DateTime minDatumSplatnosti);
+        int GetCountByFiltr([MarshalAs(UnmanagedType.Currency)] decimal ic, short zkratkaPohledavky, short rok, DateTime minDatumSplatnosti);
 
         /// <summary>
         /// Vrati Pocet Uhrad radku v seznamu splatek dle filtru ne nerozzauctovane uhrady
         /// </summary>
-        [ComVisible(true)]
-        int GetCountNezauctovane([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)] decimal ic, short zkratkaPohledavky, short rok, System.DateTime predDatem);
+        int GetCountNezauctovane([MarshalAs(UnmanagedType.Currency)] decimal ic, short zkratkaPohledavky, short rok, DateTime predDatem);
 
         /// <summary>
         /// Sortovani zadaneho seznamu splatek
         /// </summary>
-        [ComVisible(true)]
         void SortByFieldName(string fieldName, bool ascending);
 
         /// <summary>
         /// Number of items in the list.
         /// </summary>
-        [ComVisible(true)]
-        int Count
-        {
-            get;
-        }
+        int Count { get; }
 
         /// <summary>
         /// Total of the list, returned to COM as Currency.
         /// </summary>
-        [ComVisible(true)]
-        decimal Sum
-        {
-            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Currency)] get;
-        }
+        decimal Sum { [return: MarshalAs(UnmanagedType.Currency)] get; }
     }
 }
